The setters of the invoice entry line (montantHt, montantTva, poste, categorie, tva) can silently ignore an assignment. When the new value compares equal to the stored one, the old one stays. For the object members, a different instance that merely counts as equal is dropped. For the amounts, the sign of a zero is lost. Nothing benefits from this, since no change is signalled. Each property should hold exactly what was last assigned to it, and the accessors should be short enough to read at a glance. Serialized names, property types and public members must stay as they are.

Each of the five properties has a setter that compares the incoming value with its private field, returns early when the two are equal, and otherwise stores the value. That shape normally belongs to a class that raises a change event or sets a modified flag, where skipping an equal write avoids a false signal. Here nothing follows the assignment. The guard saves one field write at the cost of one comparison, so at best it achieves nothing.

At worst it loses an assignment. The comment above poste says it outright: for Poste, JsonCategorie and JsonTva the guard uses whatever == those types define. If one of them overloads the operator, say on an identifier, then two distinct objects with the same identifier are equal as far as the setter is concerned, and the second one is discarded without any sign to the caller.

Take poste as an example, supposing Poste compared by identifier. The line holds instance A, and the caller assigns instance B with the same identifier but a corrected label. Today _poste == value is true, the setter returns, and reading poste gives A with the old label. With a plain store, reading poste gives B. If == is only reference equality, the guard fires solely when A is assigned over A, and both versions end in the same state.

I have not established which of the three types overload ==, and that is worth checking to know whether the fault can occur now or is only waiting. It does not alter the decision. A property of a data contract should not change its meaning because someone later gives an equality operator to a class it refers to, and the setter is the place where that dependency can be cut.

The same dependency reaches null. Code that fills these lines assigns null to categorie and to tva when no match is found, so null passes through the comparison as a matter of routine. With reference equality that is harmless. With a carelessly written overload the comparison itself could throw inside a setter. A direct store never calls the operator, so null is simply kept as null, which is what those callers expect.

For the two amounts the comparison is the built-in one on double, and the effect is much narrower. Positive and negative zero compare equal, so on a new line, where _mtTva starts at 0.0, assigning -0.0 returns early and leaves 0.0 in place. After the change the field holds -0.0. Arithmetic sums and comparisons treat the two alike, but a serializer may write the sign, so I count this as a visible difference and state it in the comment on montantTva instead of leaving it to be discovered.

Ordinary amounts come out the same either way. Assigning 120.5 over 100.0 stores 120.5 today and will do so afterwards. Assigning 100.0 over 100.0 leaves 100.0 in both cases. A value that differs only in its last bits already counts as different and is stored today. NaN is never equal to itself, so the guard does not stop it now, and it will still be stored.

I could keep the guard and compare with ReferenceEquals for the three object members. That would remove the lost assignment, but what remained would be a test whose only effect is to avoid writing a reference over itself. It would also leave the amounts with a different rule from the objects. Dropping the comparison everywhere gives one rule that fits in a sentence: the property returns what was last put in.

Auto-implemented properties would be shorter still, and they would work with DataMember. I prefer to keep the explicit private fields, because they exist under their own names, distinct from the serialized ones, and removing them is not needed to cure the problem. With the guard gone, each accessor is a single statement, so I put get and set on one line each. That way five properties that all behave alike also look alike, and any future exception to the rule would stand out.

The contract itself is not touched. The DataMember attributes keep the names montantHt, montantTva, poste, categorie and tva, and each property keeps its type and both of its accessors, so code that assigns through an object initializer or one property at a time compiles as before. A deserializer that goes through the setters also gets a simpler path: whatever it reads is stored, with no comparison against a default value first.

Three comments describe the guard and would become false. The header says that setters skip the write on equality, the summary on montantTva speaks of exact double comparison, and the one on poste explains which == applies. I rewrite all three to state the new rule. The poste comment keeps covering the three object types together, because the point about holding the very instance assigned is the same for each of them.

A test should pin down identity and not mere equality. For each object property, assign one instance, then a second one, and check with a reference comparison that the getter returns the second. This test only tells the old behaviour from the new where the type overloads ==, but it protects the rule in any case. For the amounts, assign -0.0 to a new line and check that 1 divided by the property is negative infinity, where today it is positive infinity. A further check that assigning null over a set categorie and tva gives null back, and a serialization round trip over all five members, would cover the rest.

@@ -1,7 +1,7 @@
 /*
  * Data contract for one line of an invoice entry: a pre-tax amount, a VAT amount, a Poste, a
- * JsonCategorie and a JsonTva, each serialized under its DataMember name. Setters skip the write
- * when the new value compares equal to the stored one.
+ * JsonCategorie and a JsonTva, each serialized under its DataMember name. Setters store exactly
+ * what they are given, without comparing it to the previous value.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -23,96 +23,48 @@
         [DataMember(Name = "montantHt")]
         public double montantHt
         {
-            get
-            {
-                return _mtHt;
-            }
-
-            set
-            {
-                if (_mtHt == value)
-                {
-                    return;
-                }
-
-                _mtHt = value;
-            }
+            get { return _mtHt; }
+            set { _mtHt = value; }
         }
 
         /// <summary>
-        /// Exact double comparison as for montantHt, so a value differing only in the last bits
-        /// still counts as a change.
+        /// Stored as assigned, like montantHt: no rounding and no comparison with the previous
+        /// amount, so even the sign of a zero is kept.
         /// </summary>
         private double _mtTva;
         [DataMember(Name = "montantTva")]
         public double montantTva
         {
-            get
-            {
-                return _mtTva;
-            }
-
-            set
-            {
-                if (_mtTva == value)
-                {
-                    return;
-                }
-
-                _mtTva = value;
-            }
+            get { return _mtTva; }
+            set { _mtTva = value; }
         }
 
         /// <summary>
-        /// For Poste, JsonCategorie and JsonTva the guard uses whatever == those types define,
-        /// reference equality unless overloaded.
+        /// Poste, JsonCategorie and JsonTva are held by reference: the getter returns the very
+        /// instance last assigned, even if it compares equal to the one it replaced.
         /// </summary>
         private Poste _poste;
         [DataMember(Name = "poste")]
         public Poste poste
         {
-            get
-            {
-                return _poste;
-            }
-            set
-            {
-                if (_poste == value)
-                    return;
-                _poste = value;
-            }
+            get { return _poste; }
+            set { _poste = value; }
         }
 
         private JsonCategorie _categ;
         [DataMember(Name = "categorie")]
         public JsonCategorie categorie
         {
-            get
-            {
-                return _categ;
-            }
-            set
-            {
-                if (_categ == value)
-                    return;
-                _categ = value;
-            }
+            get { return _categ; }
+            set { _categ = value; }
         }
 
         private JsonTva _tva;
         [DataMember(Name = "tva")]
         public JsonTva tva
         {
-            get
-            {
-                return _tva;
-            }
-            set
-            {
-                if (_tva == value)
-                    return;
-                _tva = value;
-            }
+            get { return _tva; }
+            set { _tva = value; }
         }
     }
 }
